Starting the mobile address book download is fire and forget. The caller gets nothing back and cannot tell whether the book arrived and was saved, whether the user lacks the phone book service, or whether a page failed halfway. A screen that starts the download therefore cannot know when to refresh or when to offer a retry.

Let a caller optionally be told, once per download, that it has ended and whether the complete book was saved locally. Every handled ending should count, including refusals and logged failures. A fault in the caller's own handler should only be logged. Existing calls must behave as they do today.

GetAddressBook returns void and does its real work on the thread pool. When the user lacks the PhoneBook sub-service it simply returns, and otherwise it queues a work item and returns just the same. From outside, "refused", "still running", "failed" and "saved" all look identical. The code that starts the download calls it with a user and page 1 and carries on, so it has no signal to act on.

The missing piece is a report at the end of the chain, not at the end of one page. Each page is its own work item, and a page that succeeds asks for the following one by calling GetAddressBook again. The report therefore has to travel with the chain and fire only in the work item that does not pass the job on. The Parameter object already carries the user and page across the thread boundary, so the caller's callback belongs there too.

I considered a static event on the class. Everything here is static, so each subscriber would hear about every user's download and would have to filter, and a forgotten unsubscribe would keep screens alive. A callback given with the call is tied to that one download. I also considered returning a wait handle, but that invites blocking the calling thread, which is what the thread pool is there to avoid. A plain Action<bool> is enough, since the useful question is whether the full book was saved.

The existing two-argument GetAddressBook stays and forwards with a null callback. I prefer that to giving the parameter a default value, because the present signature remains available to compiled callers and nothing depends on a newer language version. With null, the reporting helper returns at once, so today's callers see the same check, the same queued work and the same silence.

Inside GetAddressBookThread I need two facts: whether this work item saved the book, and whether it gave the chain to another page. The first turns true only after SavePhoneBookToLocal returns, so a save that throws is not reported as a success. The second turns true only after the call for the next page returns. If that call throws, the chain has ended here and this work item still owes the report. If the sub-service disappears between pages, the nested call reports false itself and returns normally, so the outer page stays quiet and nothing is reported twice.

The report goes into a finally block beside the existing catch. That covers a normal end, a logged exception and any early return from within the try, without a separate call at each exit. It also runs after the catch has written its log entry. The two exits that lie outside that block, the missing sub-service and the null user or page below 1, each report false directly. The guard for an object that is not a Parameter needs no report, because there is no callback to reach in that case.

Take a download of three pages started at page 1. Today the third page saves the book and the chain stops without a word. With the callback, pages 1 and 2 each finish with saved false and handedOver true, so they say nothing, and page 3 finishes with saved true and handedOver false, so the callback receives true once. If page 2 throws instead, the exception is logged as now, page 1's contacts stay in memory unsaved, and the callback receives false once.

Now take page 0 for a user who has the service. At present the work item is queued, the page < 1 test returns, and the caller never learns that nothing happened. With the new lines the same test still stops it before any request, but the callback receives false. False has to mean "the complete book was not saved by this download" and no more than that. The comment at the save mentions a skip check, and a download whose contacts are skipped probably ends without saving, so it would report false as well. The parameter's description says this.

The callback is foreign code running mostly on a pool thread, where an unhandled exception would bring down the process. ReportFinished therefore catches whatever it throws and logs it through ClientLogger, as the download's own failures are logged. The callback can also run on the calling thread, before GetAddressBook returns, when the sub-service is missing. Both facts belong in the documentation, because a screen has to switch to its own thread before touching controls.

Tests should pin down one call with true after a multi-page download, one call with false when a middle page fails, false for page 0 and false without the sub-service. They should also check that a throwing callback does not escape and that the two-argument call still queues the download. The page cases need a fake server reply, which probably means a local listener, since the request is created inside the method.

@@ -40,16 +40,30 @@
         /// <param name="page">页数</param>
         public static void GetAddressBook(User _user, int page)
         {
+            GetAddressBook(_user, page, null);
+        }
+        /// <summary>
+        /// Downloads the address book and reports once when the whole download has ended.
+        /// </summary>
+        /// <param name="page">The page to start with.</param>
+        /// <param name="finished">
+        /// Receives true when this download saved the complete book locally, otherwise false; may be
+        /// null. It usually runs on a thread-pool thread, but runs on the calling thread when the
+        /// user lacks the PhoneBook sub-service.
+        /// </param>
+        public static void GetAddressBook(User _user, int page, Action<bool> finished)
+        {
             // This check repeats for every page, because each later page also goes through this
             // method.
             if (!_user.ValueAddedService.HasSubServices(EnumServices.PhoneBook))
             {
-                return;
-            }
-
-            Parameter p = new Parameter(_user, page);
-            // The user and page travel in one Parameter object because the WaitCallback takes a
-            // single object argument.
+                ReportFinished(finished, false);
+                return;
+            }
+
+            Parameter p = new Parameter(_user, page, finished);
+            // The user, page and callback travel in one Parameter object because the WaitCallback
+            // takes a single object argument.
             ThreadPool.QueueUserWorkItem(new WaitCallback(GetAddressBookThread), p);
         }
         public static void GetAddressBookThread(object obj)
@@ -68,8 +82,14 @@
             // request.
             if (_user == null || page < 1)
             {
-                return;
-            }
+                ReportFinished(p.finished, false);
+                return;
+            }
+
+            // saved: this page completed the book and stored it. handedOver: the next page has
+            // taken over the chain, and with it the duty to report the end.
+            bool saved = false;
+            bool handedOver = false;
 
             string url = _user.Configuration.SystemSetting.ServerUriSetting.GetAddressBookInfo;
 
@@ -138,6 +158,7 @@
                                             // not from the constant used in the skip check above.
                                             _user.MobilePhoneBook.Version = _user.PersonalInfo.Version;
                                             _user.MobilePhoneBook.SavePhoneBookToLocal();
+                                            saved = true;
                                         }
                                     }
                                 }
@@ -145,7 +166,8 @@
                                 {
                                     // The next page is queued once this one is merged, so page 1's
                                     // clear never removes a later page's contacts.
-                                    GetAddressBook(_user, current_Page.Value + 1);
+                                    GetAddressBook(_user, current_Page.Value + 1, p.finished);
+                                    handedOver = true;
                                 }
                             }
                         }
@@ -159,19 +181,50 @@
                 // only on the last page.
                 ClientLogger.WriteException(e);
             }
-        }
-        /// <summary>
-        /// Holds the user and page number for the thread-pool callback; both fields are readonly
-        /// after construction.
+            finally
+            {
+                // Runs for early returns and logged failures too, so the chain always reports its
+                // end, and only the last page to run does so.
+                if (!handedOver)
+                {
+                    ReportFinished(p.finished, saved);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls the caller's callback, if there is one. Its exceptions are logged here, because
+        /// they would otherwise go unhandled on a thread-pool thread.
+        /// </summary>
+        private static void ReportFinished(Action<bool> finished, bool saved)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                finished(saved);
+            }
+            catch (Exception e)
+            {
+                ClientLogger.WriteException(e);
+            }
+        }
+        /// <summary>
+        /// Holds the user, the page number and the caller's callback for the thread-pool work item;
+        /// all fields are readonly after construction.
         /// </summary>
         private class Parameter
         {
             public readonly User user;
             public readonly int page;
-            public Parameter(User user, int page)
+            public readonly Action<bool> finished;
+            public Parameter(User user, int page, Action<bool> finished)
             {
                 this.user = user;
                 this.page = page;
+                this.finished = finished;
             }
         }
     }
